With cheating enabled, assigning WildReels is meant to let a tester choose the wild reels, but the choice does not hold. The next free-spin draw overwrites it, and an assignment made after the strips are built changes the stop weights while the strips stay as drawn. Chosen reels should stay in force for every free spin until null is assigned, with strips and stops always agreeing. A choice made once a free spin's stops have begun should wait for the next one. The array passed in should never be modified. Without cheating, assignments stay ignored.

The WildReels setter today stores whatever array it is given straight into bWildReels, provided bIsCheatingEnabled is true. That one field does two jobs: it holds the result of the free-spin draw, and it holds the tester's choice. Nothing records which of the two it currently contains, and that is the root of the trouble.

The first symptom is that the choice gets lost. In free spins, once initialisation is done, SetReelProbs calls DetermineWildReels, and its loop writes every one of the five entries from iWildReel1 and iWildReel2. Suppose a tester assigns an array with reels 1 and 3 true, and the following draw yields 0 and 4. Under the present lines the field ends up with reels 0 and 4 true and the strips are built from those, so the assignment has had no effect on the spin. With the new lines the draw is still made, but the held choice is laid over it, so reels 1 and 3 are wild and take the FSWild strips.

The second symptom appears when the assignment comes between the strip build and the stops. The strips in iReelProbs[1] were chosen from the old values, while GetNextReelStop looks at bWildReels when it is called. Take a reel drawn as not wild, with a Free strip of 30 symbols, where the FSWild strip has 45. If the tester makes it wild and the wild table returns 40, the present code computes (40 - 2 + 30) % 30, which is 8, a position on a strip the wild weights were never meant for. If the strip follows the assignment, the result is (40 - 2 + 45) % 45, which is 38 on the right strip.

There is a smaller aliasing problem too. Because the setter keeps the caller's reference, the next draw writes its result into the caller's own array. A cheat menu that keeps one array and assigns it repeatedly would find its contents changed underneath it. Copying the values on the way in removes that, at the cost that the getter no longer returns the very same array object after an assignment. I think that is the right trade, since the values are what matter.

So I separate the two roles. bForcedWildReels holds the choice, or null when there is none, and bWildReels goes on meaning the reels that are wild now. DetermineWildReels fills bWildReels from the draw as before and then applies the choice if one is held and cheating is still enabled. Checking the flag again at that point means that switching cheating off returns the model to its ordinary draws without anyone having to clear the choice first.

I considered skipping the weighted draw altogether while a choice is held, which would be slightly less work. I prefer to keep it. Cheating tools probably also script random values elsewhere in the program, and leaving out one draw per free spin would shift every later value in such a sequence. Drawing and then overriding keeps the number and order of draws as they are.

The other question is how long a choice should last. Consuming it on the next draw looks tidy, but an assignment made after the strips are built would then have to count for the current spin, or the next, or both, and the caller could not easily tell which. Holding it until it is released is simpler to explain and suits someone who wants to look at the same combination several times. Null is a natural release value: at present, assigning null leaves bWildReels null, and a free-spin stop would then fail on the index, so no working caller can depend on it. Releasing leaves the current spin's reels alone and lets the next draw decide.

For an assignment in the middle of a spin, the strips have to be rebuilt at once, so I move the strip loop out of SetReelProbs into BuildFreeSpinStrips and call it from both places. The setter must only do this when SetReelProbs has built free-spin strips for the current spin, otherwise it could touch mathLoader before it is ready or alter the free-spin set during the main game. The slot game reads GetReelProbsForSet(1) for its image indices, so I do not want that set rewritten outside free spins. bFreeSpinStripsBuilt records this state.

Rebuilding has a danger of its own once stops have started to come out. If reel 0 already has stop 38 from a 45-symbol strip and the setter then swaps in a 30-symbol one, that stop lies past the end. So GetNextReelStop sets bFreeSpinStopDrawn on its free-spin branch, and from then until the next SetReelProbs the setter only stores the choice. During that window WildReels keeps reporting the reels the strips really carry. A caller would notice this, because today the getter returns the new array immediately, but today it also disagrees with the strips.

Outside that window, including the main game, the getter still gives back the assigned values straight away. That matters for something like a menu that toggles one reel at a time by reading the property, changing a copy and assigning it again. Array length deserves a thought as well: an array shorter than five would at present run out of range at a stop for a missing reel. I treat missing entries as not wild and ignore anything past the fifth, so the held copy always has exactly five entries.

Ordinary play should be untouched. With cheating disabled the setter returns before doing anything, the forced branch in DetermineWildReels is skipped, and the strips are selected by the same expression as before, with iReelProbsCopy pointed at iReelProbs afterwards. The two new flags are reset on every SetReelProbs call, just after the base method runs, so a spin that is not a free spin never inherits the state of the previous one.

One thing still has to be checked. The rebuild assumes that mathLoader.GetReelProbs(REEL_SET_FREE) hands back strips that are independent of iReelProbs[1]. If the base class shares that array, writing a wild strip into it would already spoil the Free set today, and turning a reel back to not wild in the middle of a spin would not recover its strip. The existing loop relies on the same assumption on every free spin, so I expect it holds.

Tests should pin down the sequences rather than the helpers. With cheating on, assigning reels 1 and 3 and running two free spins should give those reels both times, whatever the draw says, and the passed array should be unchanged. Assigning after SetReelProbs but before any stop should swap the strips, while assigning after the first stop should leave strips and getter alone until the next spin. Null should bring the drawn reels back on the next spin, a three-entry array should leave reels 3 and 4 not wild, and with cheating off an assignment should change nothing.

@@ -4,7 +4,9 @@
  * the reel-set, free-spin, weight and value keys. InitMathVars marks initialisation as done, and
  * SetReelProbs requires that before it draws wild reels. SetReelProbs fills bWildReels and
  * rebuilds the free-spin strips from it. GetNextReelStop reads the same array to choose its weight
- * table, so strips and stops agree on which reels are wild.
+ * table, so strips and stops agree on which reels are wild. While cheating is enabled, reels
+ * assigned through WildReels are held apart from the draw and replace its result on every free
+ * spin until null is assigned.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlusDeluxe.JungleWildIIIHD {
 	using UnityEngine;
@@ -33,12 +35,56 @@
 		/// Array to store wildReels here.
 		/// </summary>
 		private bool[] bWildReels = new bool[5];
+		/// <summary>
+		/// Wild reels chosen through WildReels, or null when the draw alone decides.
+		/// </summary>
+		private bool[] bForcedWildReels;
+		/// <summary>
+		/// True while the free-spin strips of the current spin have been built from bWildReels.
+		/// </summary>
+		private bool bFreeSpinStripsBuilt;
+		/// <summary>
+		/// True once a free-spin stop has been drawn on the current strips. The strips must not
+		/// change after that, since the stop is a position on them.
+		/// </summary>
+		private bool bFreeSpinStopDrawn;
+
+		/// <summary>
+		/// The reels that are wild now. Assigning an array forces those reels on every free spin
+		/// until null is assigned. The array is copied, and missing entries count as not wild.
+		/// </summary>
 		public bool[] WildReels {
 			get {
 				return this.bWildReels;
 			}
-			// Assignments are ignored unless cheating is enabled.
-			set { if (this.bIsCheatingEnabled) this.bWildReels = value; }
+			set {
+				// Assignments are ignored unless cheating is enabled.
+				if (!this.bIsCheatingEnabled) {
+					return;
+				}
+
+				// The current spin keeps its reels, and the next draw decides again.
+				if (value == null) {
+					this.bForcedWildReels = null;
+					return;
+				}
+
+				bool[] bForced = new bool[5];
+				for (int iRIL = 0; iRIL < 5; ++iRIL) {
+					bForced[iRIL] = iRIL < value.Length && value[iRIL];
+				}
+				this.bForcedWildReels = bForced;
+
+				// Too late for this spin, so the choice waits for the next free-spin draw.
+				if (this.bFreeSpinStopDrawn) {
+					return;
+				}
+
+				this.ApplyForcedWildReels();
+				if (this.bFreeSpinStripsBuilt) {
+					this.BuildFreeSpinStrips();
+				}
+			}
 		}
 		/// <summary>
 		/// Stays false until InitMathVars runs, which keeps SetReelProbs from drawing wild reels
@@ -72,21 +118,15 @@
 		// Wild reel can toggle without spin (in freespins), so we need to override each spin.
 		protected override void SetReelProbs(bool bDoingFreeSpins) {
 			base.SetReelProbs(bDoingFreeSpins);
+			this.bFreeSpinStripsBuilt = false;
+			this.bFreeSpinStopDrawn = false;
 			// Wild reels are drawn only in free spins. Reel set 1 is the free-spin set, matching
 			// REEL_SET_FREE in the enums.
 			if (bDoingFreeSpins && this.bAfterInitialization) {
-				int iRIL;
-
 				// Figure out which reels are wild this game
 				this.DetermineWildReels();
-
-				for (iRIL = 0; iRIL < 5; ++iRIL) {
-					// Example: if reels 1 and 3 come out wild, those two reels take FSWild strips
-					// while reels 0, 2 and 4 take Free strips.
-					this.iReelProbs[1][iRIL] = this.bWildReels[iRIL] ? this.mathLoader.GetReelProbs(REEL_SET_FS_WILD)[iRIL] : this.mathLoader.GetReelProbs(REEL_SET_FREE)[iRIL];
-				}
-
-				this.iReelProbsCopy = iReelProbs;
+				this.BuildFreeSpinStrips();
+				this.bFreeSpinStripsBuilt = true;
 			}
 		}
 
@@ -107,6 +147,8 @@
 			}
 			else if (iReelSetId == 1) {
 				//FREESPINS
+				// From here on the strips of this spin are fixed, see WildReels.
+				this.bFreeSpinStopDrawn = true;
 				int iRandomValue = this.bWildReels[iReel] ? this.GetWeightTable(this.WildWeightedReels[iReel]).GetRandomID() : this.GetWeightTable(this.FreeSpinWeightedReels[iReel]).GetRandomID();
 				iResult = (iRandomValue - OFFSET_SYMBOL_POSITION + NUM_SYMBOLS) % NUM_SYMBOLS;
 				return iResult;
@@ -128,6 +170,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the free-spin reel set with the strips that match bWildReels.
+		/// </summary>
+		private void BuildFreeSpinStrips() {
+			int iRIL;
+			for (iRIL = 0; iRIL < 5; ++iRIL) {
+				// Example: if reels 1 and 3 are wild, those two reels take FSWild strips while
+				// reels 0, 2 and 4 take Free strips.
+				this.iReelProbs[1][iRIL] = this.bWildReels[iRIL] ? this.mathLoader.GetReelProbs(REEL_SET_FS_WILD)[iRIL] : this.mathLoader.GetReelProbs(REEL_SET_FREE)[iRIL];
+			}
+
+			this.iReelProbsCopy = this.iReelProbs;
+		}
+
+		/// <summary>
+		/// Copies the forced choice over bWildReels. Call only while a choice is held.
+		/// </summary>
+		private void ApplyForcedWildReels() {
+			int iRIL;
+			for (iRIL = 0; iRIL < 5; ++iRIL) {
+				this.bWildReels[iRIL] = this.bForcedWildReels[iRIL];
+			}
+		}
+
 		private void DetermineWildReels() {
 			int iRIL = 0;
 
@@ -142,6 +208,12 @@
 				// one reel is wild. A value outside 0 to 4 makes no reel wild for that slot.
 				this.bWildReels[iRIL] = (iRIL == iWildReel1 || iRIL == iWildReel2);
 			}
+
+			// The draw above is made even when its result is replaced, so that forcing reels does
+			// not change how many random values a spin uses.
+			if (this.bIsCheatingEnabled && this.bForcedWildReels != null) {
+				this.ApplyForcedWildReels();
+			}
 		}
 	}
 }
